TYP_DOKUMENTU_HANDLOWEGO and TYP_DOKUMENTU_MAGAZYNOWEGO expose the system-type flag only as CZY_SYSTEMOWY, a number that may be null, so every caller must interpret it. Add a read-only bool JEST_SYSTEMOWY to both, false for null or 0, with change notification. Stored data must stay untouched.

Both document type entities carry the flag in CZY_SYSTEMOWY, whose setter stores the value and raises PropertyChanged under that one name. Whoever wants a plain yes or no has to turn a nullable byte into a bool, and that is easy to get wrong. With null in the column, the comparison CZY_SYSTEMOWY != 0 is true, because a lifted comparison treats null as different from every number, so an unset flag reads as a system type.

I want that interpretation in one place per class, so I add JEST_SYSTEMOWY, which returns _CZY_SYSTEMOWY.GetValueOrDefault() != 0. A null gives false, 0 gives false and 1 gives true. I count any non-zero byte as set, since a TinyInt can hold more than 0 and 1 and nothing here narrows it. Changing CZY_SYSTEMOWY itself to bool would break code that reads the byte and would lose the difference between null and 0, so it keeps its type and mapping. I leave out a setter because writing false would have to choose between null and 0.

The new property has no ColumnAttribute, so LINQ to SQL neither reads nor writes it. The price is that it cannot be translated to SQL in a where clause; queries still have to filter on CZY_SYSTEMOWY, and the comment says so. The data context publishes a table of TYP_DOKUMENTU_HANDLOWEGO, so that mistake is a plausible one. If these entities are serialized directly anywhere, the extra property would probably show up in the output, which is worth checking.

A derived value also goes stale in a bound view unless it is announced, so the CZY_SYSTEMOWY setter raises a second PropertyChanged, for JEST_SYSTEMOWY, after the existing one. Going from null to 1 now yields two notifications instead of one. Going from null to 0 also yields both, although the bool stays false; that is harmless. Tests should pin null, 0, 1 and 2 on both classes, plus the order of the two names.

@@ -314,7 +314,20 @@
 					this.SendPropertyChanging();
 					this._CZY_SYSTEMOWY = value;
 					this.SendPropertyChanged("CZY_SYSTEMOWY");
-				}
+					this.SendPropertyChanged("JEST_SYSTEMOWY");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// CZY_SYSTEMOWY as a plain bool: null and 0 give false, any other value gives true. It is
+		/// not a mapped column, so database queries must filter on CZY_SYSTEMOWY instead.
+		/// </summary>
+		public bool JEST_SYSTEMOWY
+		{
+			get
+			{
+				return this._CZY_SYSTEMOWY.GetValueOrDefault() != 0;
 			}
 		}
 		
@@ -561,7 +574,19 @@
 					this.SendPropertyChanging();
 					this._CZY_SYSTEMOWY = value;
 					this.SendPropertyChanged("CZY_SYSTEMOWY");
-				}
+					this.SendPropertyChanged("JEST_SYSTEMOWY");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Unmapped bool view of CZY_SYSTEMOWY, with the same rules as in the commercial type.
+		/// </summary>
+		public bool JEST_SYSTEMOWY
+		{
+			get
+			{
+				return this._CZY_SYSTEMOWY.GetValueOrDefault() != 0;
 			}
 		}
 
